Filling a KYC section updates the user's analytics identity with names only, so a profile does not show which step the user filled last. Please include that step number as the identity property kyc_last_filled_step, so users can be segmented by it. Sections without a step should send names only.

Today the handler builds a dictionary inline with $first_name and $last_name and passes it straight to Identify. The header comment says a step event follows, with details as step 1 and questionnaire as step 2, so the step is known at this point, yet it never reaches the identity. Anyone looking at a user's properties has to reconstruct the step from the event stream instead.

I give the dictionary a local name, add the step when the section kind has one, and then call Identify once. Sending a second Identify after the step event would also work, but it doubles the calls and breaks the order stated in the comment just below, that identity goes out before the step event. The numbers follow the existing step numbering, and I test the details interface first, because that same comment says a view model implementing both interfaces counts as step 1 only. The type check is repeated as a result, which I accept in order to leave the event tracking alone.

For a details section with first name "Ann" and a null surname, the present call sends "Ann" and "unknown"; the new one sends those two plus kyc_last_filled_step with the integer 1. A questionnaire section gets 2. Any other kind still sends exactly the two names. I leave the property out there rather than send null or 0, since the analytics side probably merges properties and an explicit empty value could overwrite a real step.

The value is the last step filled, not the furthest one: going back to details after the questionnaire sets it to 1 again, and the property name says so. The header comment needs to mention the additional property. A test should pin the dictionary for details, questionnaire, an unrelated section and a view model implementing both interfaces, and should check that Identify is called once and before the step event.

@@ -1,6 +1,7 @@
 /*
  * Reacts to KYC profile sections being reported as filled. Each time, it sends the user's first
- * and last name from the KYC profile repository to analytics as identity properties. It then
+ * and last name from the KYC profile repository to analytics as identity properties, together
+ * with the number of the step just filled when the section kind has one. It then
  * tracks a step event chosen by the section kind: details is step 1, questionnaire is step 2. Any
  * other section kind only updates identity. Dispose removes the subscription.
  */
@@ -51,11 +52,24 @@
             var firstName = userProfile.FirstName ?? "unknown";
             var lastName = userProfile.Surname ?? "unknown";
 
-            _analyticService.Identify(new Dictionary<string, object>
+            var identity = new Dictionary<string, object>
             {
                 {"$first_name", firstName},
                 {"$last_name", lastName}
-            });
+            };
+
+            // Holds the last step filled, not the furthest one. Section kinds without a step
+            // leave the property out, so they do not send an empty value for it.
+            if (sectionViewModel is IDetailsSectionViewModel)
+            {
+                identity["kyc_last_filled_step"] = 1;
+            }
+            else if (sectionViewModel is IQuestionnaireSectionViewModel)
+            {
+                identity["kyc_last_filled_step"] = 2;
+            }
+
+            _analyticService.Identify(identity);
 
             // Identity is sent before the step event, and the first matching type wins. A view
             // model implementing both interfaces is tracked as step 1 only.
